The crafting tests only follow a three-plank order. They check the wood that comes back after one cancel at one moment, but never ask what became of the plank already finished. A bench that swallowed that plank, charged for a smaller order wrongly, handed planks out early or made them without enough wood would pass. Please widen the workbench coverage to smaller and queued orders, early and partway collection, cancels at different stages, crafting again after a cancel, and too little wood, with wood and planks always adding up. Every existing check must stay.

The three crafting facts all start from the same order of three planks. The first spends 6 wood and finds three planks on the ground, the second cancels partway and counts the wood that returns, and the third starts a new craft while the bench is still handing out. Each is a sensible check, but together they cover a narrow strip of what a bench does, and the gaps are the ones in which a player would lose materials.

The clearest gap is in the cancelling fact. It runs 1200 frames, presses the cancel button and asserts that 4 wood is back. Its own comment says this is two of the three batches at 2 wood each, so one plank has been made by then. Nothing asks where that plank is. A bench that returns 4 wood and throws the finished plank away passes today, although the player has paid 2 wood for nothing.

The remedy is to treat wood and planks as one balance. Whatever the player is given must equal the wood still in the inventory plus 2 for every plank that exists, wherever that plank lies. I count planks both on the ground and in the inventory for this, because after a cancel I do not want the test to depend on which route the bench probably uses to return them.

With 6 wood and a cancel after 20 seconds, the present lines check only the number 4. Under the new lines the same run still checks 4, then uses the bench, expects exactly 1 plank, and checks that 4 plus 2 times 1 is 6. If the plank were lost, the present fact would pass and the new one would stop at 0 planks where 1 is expected.

One cancel moment is not enough either, since a refund that always returned 4 would satisfy it. I turn that fact into a theory with rows at 5, 20 and 35 seconds, expecting 6, 4 and 2 wood back and 0, 1 and 2 planks kept. The middle row is the existing case, so nothing is loosened. The moments sit well inside each batch rather than on a boundary, so a frame of difference does not decide the outcome.

These moments rest on the pace of the bench. The panel shows 15 min for a plank, and the present facts allow 60 times 46 frames for three of them, which fits a game minute per second with one second to spare. I give the 15 seconds and the 2 wood names, and derive the wait from them. For three planks that is 60 times (15 times 3 plus 1), or 2760 frames, exactly the wait used today; for one plank it is 960.

The opening steps, giving wood, placing the bench, interacting and stepping once, are written out in each fact. With several more cases that repetition would bury the point of each one, so they move into a helper, as do ordering, cancelling and collecting. The ordering helper also asserts the panel's amount before crafting, so the cancelling and collecting facts gain a check that only the first one has now. Collecting keeps the player at (40, 40), away from the bench, and keeps the 120 frames that follow.

Smaller orders come next. Ordering one or two planks from 6 wood must leave 4 or 2, and that remainder must still be there after the planks come out. The existing first fact cannot tell a correct charge from a bench that simply empties the inventory, because it spends everything. A queued second order belongs here too: the bench's screen is built with several queue images, so a second craft of one plank probably lines up behind the first. I expect 2 wood left and two planks after the time for two.

Timing needs a case from the other side. Today every collection happens after the full wait, so a bench that finished instantly would look correct in the first fact. Using the bench after 10 seconds and letting the two seconds of collecting pass still leaves the plank short of its 15, so none may exist. Four more seconds and another use must then produce exactly one.

Using the bench partway through a longer order is less certain. At 20 seconds it might hand out the finished plank or just show its screen, and I would have to check the bench itself to know which. So I only require that at most one plank exists then, and that all three are out once the order has had ample time. That pins the thing that matters, that nothing vanishes and nothing is doubled, without inventing a rule about the first visit.

For too little wood there are two distinct cases. With 1 wood, crafting must leave that wood alone and make nothing. With 6 wood and a request for six planks, the panel may cap the amount or the craft may be refused, and both are reasonable. The balance accepts either: three planks and no wood gives 6, and no planks with all the wood also gives 6.

That second case needs a long enough wait to be worth anything. If a faulty bench took 6 wood and then really made six planks, stopping after three would show 0 plus 2 times 3, which is 6, and the fault would slip through. Waiting for six planks, 60 times 91 frames, gives 0 plus 2 times 6, which is 12, and the case fails as it should.

After a cancel, two things deserve their own facts. The bench must not quietly carry on, so an order cancelled at 5 seconds is left for the full time of three planks and must still yield none, with 6 wood in hand. The returned wood must also be usable, so a single-plank order is cancelled and crafted again from the same 2 wood. The last existing fact gains an ending as well: the second craft gets its time, the bench is used once more, and the 8 wood must balance.

I keep all of this within the crafting class. The building and shop tests derive from the same town base and use its helpers such as Choose and NoExceptions, so the base is better left as it is. The helpers stay private to the crafting facts, and they are instance members because they use the player and inventory. The main thing to watch when the cases first run is the queued order and the collection after a cancel, since those lean on bench behaviour that the present facts only imply.

@@ -6,7 +6,8 @@
  * empty serialized fields with fresh child objects so components wake with references present. The
  * dialogue helpers read the bust text and its option children and move the highlight with arrow
  * keys. CraftingTests places a one-recipe workbench and drives its panel through crafting,
- * cancelling and collecting.
+ * queueing, cancelling and collecting, and checks that the wood given always equals the wood
+ * left plus the wood in the planks made.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,12 @@
 		/// </summary>
 		const int Wood = 3001, Plank = 3002, Workbench = 10200;
 
+		/// <summary>
+		/// What one plank costs in wood, and the seconds the bench works on it: the panel's 15
+		/// minutes pass at one game minute a second.
+		/// </summary>
+		const int WoodPerPlank = 2, SecondsPerPlank = 15;
+
 		/// <summary>A workbench placed from its item, as the placing code does, with a 2 wood → 1 plank recipe.</summary>
 		CraftingTable PlaceWorkbench()
 		{
@@ -217,7 +224,7 @@
 			ui.craftingQueueImages = Enumerable.Range(0, 3).Select(i => Wired<ItemImage>("Queue" + i, ui.transform)).ToList();
 			var recipe = ScriptableObject.CreateInstance<Recipe>();
 			// The only recipe turns 2 wood into 1 plank and has empty progress token lists.
-			recipe.input = new List<ItemInfo> { new ItemInfo { item = ItemDatabase.GetItemData(Wood), amount = 2 } };
+			recipe.input = new List<ItemInfo> { new ItemInfo { item = ItemDatabase.GetItemData(Wood), amount = WoodPerPlank } };
 			recipe.output = new ItemInfo { item = ItemDatabase.GetItemData(Plank), amount = 1 };
 			recipe.characterProgressTokens = new List<Progress>();
 			recipe.worldProgressTokens = new List<Progress>();
@@ -241,15 +248,63 @@
 		static CraftingUI Screen => UIHandler.Instance.ExternalUI.GetComponentInChildren<CraftingUI>();
 		static CraftingPanel Panel => Screen.craftingPane.GetComponentInChildren<CraftingPanel>();
 
-		// craft and cook
-		[Fact]
-		public void ThreeBatchesOfPlanksTakeSixWoodAndComeOutAtTheBench()
-		{
-			// 6 wood is exactly three batches of 2.
-			Inv.AddItem(Wood, 6);
+		/// <summary>Planks lying in the scene as pickups.</summary>
+		int PlanksOnGround => UnityEngine.Object.FindObjectsOfType<Pickup>().Count(p => p.Item.ID() == Plank);
+
+		/// <summary>Every plank the bench has given out, on the ground or already in the inventory.</summary>
+		int PlanksMade => PlanksOnGround + Inv.GetAmount(Plank);
+
+		/// <summary>Gives the player the wood, places a bench and opens its crafting screen.</summary>
+		CraftingTable OpenBench(int wood)
+		{
+			Inv.AddItem(Wood, wood);
 			CraftingTable table = PlaceWorkbench();
 			table.Interact(0);
 			StandIn.Step();
+			return table;
+		}
+
+		/// <summary>Raises the open panel from one plank to the wanted number and crafts.</summary>
+		void Order(int planks)
+		{
+			for (int i = 1; i < planks; i++) Panel.More();
+			Assert.Equal(planks, Panel.Amount);
+			Panel.Craft();
+		}
+
+		/// <summary>Presses the cancel button of the open crafting screen.</summary>
+		void Cancel()
+		{
+			Screen.cancelButton.onClick.Invoke();
+			StandIn.Step();
+		}
+
+		/// <summary>Runs the game for whole seconds of 60 frames.</summary>
+		void RunSeconds(int seconds) => StandIn.RunFrames(60 * seconds);
+
+		/// <summary>Runs long enough for the bench to make the planks, with one second to spare.</summary>
+		void RunBatches(int planks) => RunSeconds(SecondsPerPlank * planks + 1);
+
+		/// <summary>
+		/// Uses the bench with the player far from it, so planks handed out stay on the ground, and
+		/// gives it two seconds to hand them out.
+		/// </summary>
+		void Collect(CraftingTable table)
+		{
+			Player.transform.position = new Vector3(40, 40);
+			table.Interact(0);
+			RunSeconds(2);
+		}
+
+		/// <summary>The wood given is either still in the inventory or in a plank that exists.</summary>
+		void WoodAddsUpTo(int given) => Assert.Equal(given, Inv.GetAmount(Wood) + WoodPerPlank * PlanksMade);
+
+		// craft and cook
+		[Fact]
+		public void ThreeBatchesOfPlanksTakeSixWoodAndComeOutAtTheBench()
+		{
+			// 6 wood is exactly three batches of 2.
+			CraftingTable table = OpenBench(6);
 			CraftingPanel panel = Panel;
 			Assert.Equal("15 min", panel.craftTimeTMP.text);
 			// Each More raises the amount by one: 1 → 2 → 3.
@@ -259,46 +314,167 @@
 			panel.Craft();
 			// Crafting takes all 6 wood up front.
 			Assert.Equal(0, Inv.GetAmount(Wood));
-			StandIn.RunFrames(60 * 46);
-			// The player is moved far from the bench at (12, 12) before collecting, and the planks
-			// are then counted as Pickup objects.
-			Player.transform.position = new Vector3(40, 40);
-			table.Interact(0);
-			StandIn.RunFrames(120);
+			RunBatches(3);
+			// Collecting moves the player far from the bench at (12, 12), and the planks are then
+			// counted as Pickup objects.
+			Collect(table);
 			NoExceptions();
 			Assert.Equal(new[] { Plank, Plank, Plank }, UnityEngine.Object.FindObjectsOfType<Pickup>().Select(p => p.Item.ID()));
+			WoodAddsUpTo(6);
 		}
 	
-		[Fact]
-		public void CancellingRefundsTheWoodOfThePlanksNotYetMade()
-		{
-			Inv.AddItem(Wood, 6);
-			PlaceWorkbench().Interact(0);
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 2)]
+		public void ASmallerOrderTakesOnlyItsOwnWood(int planks, int woodLeft)
+		{
+			CraftingTable table = OpenBench(6);
+			Order(planks);
+			Assert.Equal(woodLeft, Inv.GetAmount(Wood));
+			RunBatches(planks);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(planks, PlanksOnGround);
+			// The bench does not help itself to the rest while it works.
+			Assert.Equal(woodLeft, Inv.GetAmount(Wood));
+		}
+
+		[Fact]
+		public void ASecondOrderIsMadeAfterTheFirst()
+		{
+			CraftingTable table = OpenBench(6);
+			Order(1);
 			StandIn.Step();
-			Panel.More();
-			Panel.More();
+			Order(1);
+			// Both orders are paid for when they are placed.
+			Assert.Equal(2, Inv.GetAmount(Wood));
+			RunBatches(2);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(2, PlanksOnGround);
+			WoodAddsUpTo(6);
+		}
+
+		[Fact]
+		public void APlankIsNotHandedOutBeforeItsTime()
+		{
+			CraftingTable table = OpenBench(2);
+			Order(1);
+			// Collecting ends 12 seconds in, short of the 15 the plank needs.
+			RunSeconds(10);
+			Collect(table);
+			Assert.Equal(0, PlanksMade);
+			RunSeconds(4);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(1, PlanksMade);
+			WoodAddsUpTo(2);
+		}
+
+		[Fact]
+		public void UsingTheBenchPartwayLosesNoPlank()
+		{
+			CraftingTable table = OpenBench(6);
+			Order(3);
+			// Only the first plank is ready, whether or not the bench hands it out yet.
+			RunSeconds(20);
+			Collect(table);
+			Assert.InRange(PlanksMade, 0, 1);
+			RunBatches(3);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(3, PlanksMade);
+			WoodAddsUpTo(6);
+		}
+
+		[Fact]
+		public void OneWoodIsTooLittleForAPlank()
+		{
+			CraftingTable table = OpenBench(1);
 			Panel.Craft();
-			// 1200 frames is well short of the 2760 the first fact waits for all three batches.
-			StandIn.RunFrames(60 * 20);
-			Screen.cancelButton.onClick.Invoke();
-			StandIn.Step();
-			NoExceptions();
-			// 4 wood back is two of the three batches at 2 wood each.
-			Assert.Equal(4, Inv.GetAmount(Wood));
+			Assert.Equal(1, Inv.GetAmount(Wood));
+			RunBatches(1);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(0, PlanksMade);
+			Assert.Equal(1, Inv.GetAmount(Wood));
+		}
+
+		[Fact]
+		public void AskingForMoreThanTheWoodCoversMakesNoFreePlanks()
+		{
+			CraftingTable table = OpenBench(6);
+			// Six planks would need 12 wood; the panel may stop at three or the craft be refused.
+			for (int i = 0; i < 5; i++) Panel.More();
+			Panel.Craft();
+			// Waiting for all six gives planks nobody paid for the time to show up.
+			RunBatches(6);
+			Collect(table);
+			NoExceptions();
+			WoodAddsUpTo(6);
+		}
+
+		// Each row: the seconds before the cancel, the wood that comes back, the planks kept.
+		[Theory]
+		[InlineData(5, 6, 0)]
+		[InlineData(20, 4, 1)]
+		[InlineData(35, 2, 2)]
+		public void CancellingRefundsTheWoodOfThePlanksNotYetMade(int seconds, int refunded, int made)
+		{
+			CraftingTable table = OpenBench(6);
+			Order(3);
+			Assert.Equal(0, Inv.GetAmount(Wood));
+			RunSeconds(seconds);
+			Cancel();
+			NoExceptions();
+			// 2 wood comes back for each of the three planks that is not finished.
+			Assert.Equal(refunded, Inv.GetAmount(Wood));
+			// The finished ones are still the player's.
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(made, PlanksMade);
+			WoodAddsUpTo(6);
+		}
+
+		[Fact]
+		public void ACancelledBenchMakesNothingMore()
+		{
+			CraftingTable table = OpenBench(6);
+			Order(3);
+			RunSeconds(5);
+			Cancel();
+			// The whole order would be done by now had it gone on.
+			RunBatches(3);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(0, PlanksMade);
+			Assert.Equal(6, Inv.GetAmount(Wood));
+		}
+
+		[Fact]
+		public void RefundedWoodCanBeCraftedAgain()
+		{
+			CraftingTable table = OpenBench(2);
+			Order(1);
+			RunSeconds(5);
+			Cancel();
+			Assert.Equal(2, Inv.GetAmount(Wood));
+			Order(1);
+			Assert.Equal(0, Inv.GetAmount(Wood));
+			RunBatches(1);
+			Collect(table);
+			NoExceptions();
+			Assert.Equal(1, PlanksMade);
 		}
 
 		[Fact]
 		public void CraftingAgainWhileCollectingStillHandsOutEveryPlank()
 		{
 			// 8 wood covers three batches (6) with 2 left for the second craft.
-			Inv.AddItem(Wood, 8);
-			CraftingTable table = PlaceWorkbench();
-			table.Interact(0);
-			StandIn.Step();
-			Panel.More();
-			Panel.More();
-			Panel.Craft();
-			StandIn.RunFrames(60 * 46);
+			CraftingTable table = OpenBench(8);
+			Order(3);
+			Assert.Equal(2, Inv.GetAmount(Wood));
+			RunBatches(3);
 			Player.transform.position = new Vector3(40, 40);
 			table.Interact(0);   // collects
 			table.Interact(0);   // opens the UI while collecting
@@ -308,7 +484,12 @@
 			NoExceptions();
 			// All three planks of the first craft are handed out even though a new craft started
 			// during collection.
-			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Pickup>().Count(p => p.Item.ID() == Plank));
+			Assert.Equal(3, PlanksOnGround);
+			// The second craft gets its time too, and its wood must not go missing.
+			RunBatches(1);
+			Collect(table);
+			NoExceptions();
+			WoodAddsUpTo(8);
 		}
 	}
 }
